The driver check answers only yes or no, and "no" covers very different situations. The USB device may not be plugged in, it may be attached without any driver service, it may be running on some other service, or a device may have failed to read so that nothing certain can be said. Support staff and calling code need to tell these apart, because each calls for a different remedy. Please make the actual situation available, together with the service name found on the device. The existing yes/no check must keep giving the answers it gives today.

IsActualDriverInstalled boils everything it learns down to a bool. When a device matches, it returns whether the service is non-null and equals "usb_drive" after lowercasing. When the loop runs out without a match, it returns false. So the same false comes out of two exits that mean quite different things, and the first exit itself mixes two more cases: no service at all, and a service with another name.

The remedies differ. If the device is missing, someone should check the cable. If it is attached with no service, the driver probably still has to be installed. If it is on another service, a wrong driver has been bound and has to be replaced. A caller holding only false cannot choose between these, and the service name that would settle the matter is known at the moment of the return and then thrown away.

There is a fourth case, easier to miss. The catch block adds a warning for a device that could not be read, and the loop moves on. If that device was the wanted one, the method ends at the final return and says false exactly as though nothing were attached. Once I start reporting "not found" as a distinct fact, I must not claim it when part of the list went unread, so this needs an answer of its own.

I therefore want the lookup to return an enumeration with five values: undetermined, device not found, no service, other service, and the expected driver. I put Undetermined first so that a default value of the type makes no claim about the hardware. The enumeration lives inside DeviceManager, which keeps it beside the only code that produces it and adds no new name to the namespace.

The existing body becomes GetDriverState, and IsActualDriverInstalled becomes a thin wrapper that compares the result with ActualDriver. The alternative is a second method with its own WMI query next to the old one, but then two copies of the matching rule could drift apart and give contradictory answers. With one lookup, the yes/no answer is by construction a reduction of the detailed one.

The service name goes out through an out parameter. I considered a small result class holding the state and the name, but for two values that is more structure than the job needs. The parameter is set to null at the very start, so every path that does not reach a matching device leaves it null, and only the matching branch fills it in.

Take a device whose ID is USB\VID_1834&PID_001F\0001 and whose service is "usbser". Under the present lines the null test passes, the comparison of "usbser" with "usb_drive" fails, and the caller gets false. Under the new lines GetDriverState returns OtherService with "usbser" as the name, and IsActualDriverInstalled still returns false. With nothing attached and every device readable, the present answer is again false, while the new one is DeviceNotFound with a null name.

For the positive case, a service reported as "USB_Drive" lowercases to "usb_drive", so today's result is true. The new helper GetServiceState uses the same ToLower comparison and yields ActualDriver, which the wrapper turns back into true. I deliberately keep that comparison as it stands; altering how names are compared is not part of this need.

An empty service name deserves a word. Today an empty string passes the null test and then fails the comparison, giving false. I treat null and empty alike as NoService, since an empty name tells the reader nothing about another driver. The bool remains false either way. The out parameter passes on whatever was read, so it can be empty rather than null in that case, and the comment on the method says so.

The unread case is tracked with a flag that is set in the catch block before the warning is added. It matters only at the final return: if some later device matches, that device decides the answer and the flag is ignored, just as a failed device does not stop a later match now. The first matching device keeps deciding, because examining all matches could turn a present false into true, and the yes/no check has to stay as it is.

Two things around the lookup need care. The comment at the top speaks of the one static method, which will no longer be true, so it has to describe both the detailed answer and its reduction. Elsewhere the program creates DeviceManager objects with no arguments, so the class stays an ordinary class with its implicit constructor and I do not make it static, even though everything I add to it is static.

A test should pin down the classification first: null and empty give NoService, "usb_drive" in any casing gives ActualDriver, and "usbser" gives OtherService. Since the helper is private and the lookup talks to WMI directly, that probably means checking through GetDriverState on a machine with the device attached, unattached and bound to a different driver. On each of those machines IsActualDriverInstalled should be true exactly when the state is ActualDriver. The undetermined answer is the hardest to provoke, so the flag and the final return are the lines I would review most closely.

@@ -1,9 +1,11 @@
 /*
  * Checks through WMI whether the local machine has a Plug and Play device whose device ID contains
- * a fixed USB fragment and whose service is "usb_drive". The one static method queries
- * Win32_PnPEntity and scans each instance's properties for a service name and a device-ID match.
- * The first matching device decides the answer. A failure on one device is reported as a warning,
- * and the loop moves on to the next device.
+ * a fixed USB fragment and whose service is "usb_drive". GetDriverState queries Win32_PnPEntity and
+ * scans each instance's properties for a service name and a device-ID match. The first matching
+ * device decides the answer, which tells a missing device from one that has no service or another
+ * one. IsActualDriverInstalled reduces that answer to yes or no. A failure on one device is
+ * reported as a warning, and the loop moves on to the next device; if no other device matches,
+ * the answer is left undetermined.
  */
 using System;
 using System.IO.Ports;
@@ -15,8 +17,39 @@
 {
     public class DeviceManager
     {
+        // What one look through WMI tells about the device and its driver.
+        public enum DriverState
+        {
+            // No device matched, but at least one could not be read, so the wanted device may
+            // still be attached.
+            Undetermined,
+
+            // Every device was read and none of them matched.
+            DeviceNotFound,
+
+            // The device is attached, but it has no service.
+            NoService,
+
+            // The device is attached and has a service other than the expected one.
+            OtherService,
+
+            // The device is attached and has the expected service.
+            ActualDriver
+        }
+
+        // True only for DriverState.ActualDriver. Use GetDriverState to learn why it is false.
         public static bool IsActualDriverInstalled()
         {
+            string service;
+            return GetDriverState(out service) == DriverState.ActualDriver;
+        }
+
+        // serviceName receives the service of the matching device as it was read. It is null when
+        // no device matched, and null or empty for DriverState.NoService.
+        public static DriverState GetDriverState(out string serviceName)
+        {
+            serviceName = null;
+
             ManagementPath p = new ManagementPath();
             p.Server = ".";
             p.NamespacePath = @"root\CIMV2";
@@ -27,6 +60,9 @@
             // This is compared as a case-insensitive substring, so longer device IDs that contain
             // it still match.
             string sActualDriver = @"USB\VID_1834&PID_001F";
+
+            // Set when a device fails to be read, because it could have been the wanted one.
+            bool bSomeUnread = false;
 
             try
             {
@@ -86,11 +122,13 @@
                         // object, the collection and the class.
                         if (bThisDeviceFound == true)
                         {
-                            return service != null && service.ToLower() == "usb_drive";
+                            serviceName = service;
+                            return GetServiceState(service);
                         }
                     }
                     catch (Exception e)
                     {
+                        bSomeUnread = true;
                         Abstracts.BService.Instance.MessageCollection.AddWarning(e);
                     }
                     finally
@@ -107,7 +145,23 @@
 
 
             // This is reached when no device matches, including when no instances come back.
-            return false;
+            return bSomeUnread ? DriverState.Undetermined : DriverState.DeviceNotFound;
+        }
+
+        // Sorts the service name of a matching device into one of the three attached states.
+        private static DriverState GetServiceState(string service)
+        {
+            if (string.IsNullOrEmpty(service))
+            {
+                return DriverState.NoService;
+            }
+
+            if (service.ToLower() == "usb_drive")
+            {
+                return DriverState.ActualDriver;
+            }
+
+            return DriverState.OtherService;
         }
     }
 }
